The sequence reader only ever looks for its file inside the configured sequence directory and glues whatever name it gets onto that folder. A command-line user who passes a full path, a path relative to where they ran the program, or just a name without ".json" gets the process stopped with code -3006. Names should resolve the way a user expects: a rooted path is opened as given, and a relative name is looked for in the sequence directory first, then in the working directory, with ".json" assumed when no extension is given. Names that work today must keep working.

Today `Read` builds the path to open in one expression: `_path + Path.DirectorySeparatorChar + name`, where `name` is the argument if it is not null or empty and the constructor's `_fileName` otherwise. `_path` is the application base directory plus `config.SequenceDirectory`. Whatever fails inside the `try`, including a file that does not exist, is logged with -3006 and the process exits with that code. So there is exactly one place a sequence file can live, and the name is never looked at before being glued onto it.

That is a poor fit for how the reader is used. The example program builds it with `args[1]` straight from the command line, and someone typing a path on a command line naturally types either a full path or one relative to their shell. With a rooted name such as `C:\data\seq.json`, the current code opens `<base><SequenceDirectory>\C:\data\seq.json`, which cannot exist and on Windows is not even a legal path, so the run ends with -3006. On Linux `/tmp/seq.json` becomes `<base><SequenceDirectory>//tmp/seq.json`, with the same result. A bare `answers` when the file is `answers.json` also fails, even though the intent is obvious.

I want the reader to work out which file to open before opening it, in one private step that `Read` calls inside its existing `try`. The rules: take the same fallback name as now; if it is rooted, use it unchanged; otherwise build candidates under the sequence directory first and the current working directory second, and for a name without an extension also try the name with ".json" appended. The first candidate that exists wins. If none exists, return the sequence-directory path built exactly as today, so the open fails, the -3006 exit happens as before, and the logged exception names the location people already expect.

Trying the sequence directory first matters for compatibility. Any name that opens a file today still opens the same file, because that candidate is checked before anything new is considered. The working directory and the ".json" guess only come into play where the current code would already have ended the process. That is why I prefer this order to consulting the working directory first, which could silently pick a different file with the same name for existing setups.

I also considered just switching to `Path.Combine(_path, name)`, which already returns `name` unchanged when `name` is rooted. It fixes the absolute-path case but not the relative-to-shell case or the missing extension, and it quietly relies on a rule of `Path.Combine` that readers often do not know. An explicit `Path.IsPathRooted` check states the intent. I still use `Path.Combine` for the relative candidates, since it avoids a doubled separator when `_path` already ends with one; for the final fallback I keep the old concatenation so that failure path behaves byte for byte as before.

The empty case needs care. If both the argument and `_fileName` are null or empty, the current code tries to open `_path` plus a separator, which is a directory, so it throws and exits with -3006. The new step returns exactly that string for this case rather than guessing, so the behaviour is unchanged. Calls that can throw while resolving, such as `Path.IsPathRooted` on a name with characters that are illegal on the older framework, or `Directory.GetCurrentDirectory`, stay inside the `try` because the resolution happens in the `using` expression. They therefore still end in the same logged -3006 exit instead of escaping as an unhandled exception.

Two examples under the new rules. `Read()` with `_fileName` set to `sequence.json` that exists in the sequence directory returns the same `Sequence` as today, from the same file. `new SequenceReader(settings, log, "answers").Read()`, with only `answers.json` in the working directory, now checks `<seq>/answers`, `<seq>/answers.json`, `<cwd>/answers` and finally `<cwd>/answers.json`, then opens that last one. Today the same call exits with -3006.

A few other spots need touching. The comment in the first constructor claims the reader always reads from `SequenceDirectory`, which will no longer be true, so it has to describe the new lookup. The `Read` doc comment and the inline comment in front of the `using` should say that the sequence directory is the first place looked, not the only one. Building the candidate list needs `System.Collections.Generic`, which the file does not import yet. The constructors, the `Read` signature, the return type and the error code all stay as they are, so the example program's call compiles unchanged.

Tests should pin down several cases. A rooted path is opened directly. A name present in both directories resolves to the sequence-directory copy. A name present only in the working directory is found there. An extensionless name picks up the ".json" file. A name carrying an extension is never given a second ".json". A name found nowhere still produces the -3006 exit. The last case is awkward to test because of `Environment.Exit`, so it is probably best covered by running the private resolution step directly and checking that the path it returns is the sequence-directory one.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -26,7 +27,8 @@
         /// <param name="log">Logging instance.</param>
         public SequenceReader(IAppSettings config, IArguments args, ILog log)
         {
-            // Always reads from SequenceDirectory, with no second folder as in QuestionReader. It
+            // Reads from SequenceDirectory first; relative names not found there are also looked
+            // up in the current working directory, and rooted names are opened as given. It
             // shares args.InputFile with QuestionReader as its default file name.
             _path = AppDomain.CurrentDomain.BaseDirectory + config.SequenceDirectory;
             _fileName = args.InputFile;
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// If file name is not sent in method call, the file name given in constructor is used.
+        /// Rooted names are opened as given; relative names are searched as described in ResolvePath.
         /// </summary>
-        /// <param name="fileName">File name to be read.</param>
+        /// <param name="fileName">File name or path to be read.</param>
         /// <returns>Data converted to domain class.</returns>
         public Sequence Read(string fileName = null)
         {
@@ -58,8 +61,8 @@
             try
             {
                 // A null or empty fileName falls back to the constructor's file name. For example,
-                // Read() opens base + SequenceDirectory/InputFile.
-                using (StreamReader r = File.OpenText(_path + Path.DirectorySeparatorChar + (string.IsNullOrEmpty(fileName) ? _fileName : fileName)))
+                // Read() opens base + SequenceDirectory/InputFile when that file exists there.
+                using (StreamReader r = File.OpenText(ResolvePath(fileName)))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     // Can be null when the file holds only the JSON literal null.
@@ -75,5 +78,51 @@
 
             return sequence;
         }
+
+        /// <summary>
+        /// Works out which file Read should open. Rooted names are used as given. Relative
+        /// names are looked up in SequenceDirectory first and then in the current working
+        /// directory, each time also trying the name with a ".json" extension when the name
+        /// carries no extension of its own.
+        /// </summary>
+        /// <param name="fileName">File name given to Read, or null.</param>
+        /// <returns>The first existing candidate, or the SequenceDirectory path when none exists.</returns>
+        private string ResolvePath(string fileName)
+        {
+            string name = string.IsNullOrEmpty(fileName) ? _fileName : fileName;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing to resolve; opening the bare directory fails as it always has.
+                return _path + Path.DirectorySeparatorChar;
+            }
+
+            if (Path.IsPathRooted(name))
+            {
+                return name;
+            }
+
+            List<string> candidates = new List<string>();
+            foreach (string directory in new[] { _path, Directory.GetCurrentDirectory() })
+            {
+                string candidate = Path.Combine(directory, name);
+                candidates.Add(candidate);
+                if (!Path.HasExtension(name))
+                {
+                    candidates.Add(candidate + ".json");
+                }
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing found: keep the SequenceDirectory path so the logged error names it.
+            return _path + Path.DirectorySeparatorChar + name;
+        }
     }
 }
